The template and toolbar picture files we save in the user's temp folder are never managed after being written. Every time a template or picture changes, the old copy stays behind for good. In the other direction, if a saved picture disappears during a session, the button is still given the path of a missing file. Please have copies that have gone unused for thirty days removed, with reuse counting as use, and have missing picture files written again. Leave unrelated files alone, and never let cleanup trouble stop a button from getting its picture.

The helper writes its files into the temp folder under a name that carries a hash of the content, so the same bytes always land on the same file and a later session finds it again. That part works well. What is missing is everything after the write: nothing here ever takes a file away, and nothing checks that a file handed out earlier is still there.

The pile-up follows directly from the naming. When the bytes of a template or picture change, the hash changes, so the new content gets a new file and the old one is simply no longer asked for. A single leftover is small, but the number only grows, and it grows in a folder the user thinks of as temporary.

The opposite problem sits in GetPicturePaths. Once a Bitmap has an entry in _picturePaths, the present lookup returns the stored pair without looking at the disk. The temp folder is exactly where cleaning tools and users delete things, so an entry can outlive its files. From then on each request for that instance returns two paths that lead nowhere, until the process ends, because the entry is never replaced.

To remove old copies I need to know which ones are old. Deleting every file whose hash differs from the current one is the tempting rule, and it is wrong for pictures: many different pictures share the base name PTimage and are all legitimately current. Only the age since last use separates them. The last write time alone does not express that today, since a file that is present with the right length is not written again and so keeps its original date however often it serves.

So I make reuse visible. When the length matches and no write is needed, the file's last write time is set to the present moment. After that, a date more than thirty days back means that no session has asked for the file in that period. I prefer this to the last access time, which Windows may not keep up to date, and to a separate index file, which would be one more thing to go stale.

Cleanup fits naturally at the end of SaveToTempFile, because baseName, extension and the current file are already known there and no list of names has to be maintained elsewhere. It runs once per original file name per process, tracked in a static set alongside the other session state. Scanning the temp folder for every picture would be wasteful, as that folder can hold thousands of entries.

Running it only at the first save for a name also settles a question of safety. At that moment no other file of that name has been handed out in this process, apart from the one just saved, which is excluded by name even if marking it has failed. A second picture whose file is older than thirty days may be deleted by that first pass, but its own save comes later, finds the file missing and writes it again at the same path. On the first run with this behaviour that will happen to some valid pictures, since their dates have never been refreshed. The cost is one extra write each.

The filter has to be strict, because this is a shared folder. A SHA-1 hash is 20 bytes, which is 28 Base64 characters including one padding sign, so at most 27 remain once the signs are dropped. The digits and letters that survive are usually 25 to 27. I accept a suffix of 20 to 27 letters or digits and nothing else. The lower bound means an exceptionally short hash would never be cleaned up, which is the harmless direction to be wrong in. I also compare the beginning and the extension explicitly, because a Windows search for a three-letter extension can return longer ones too.

There is one overlap to think through: a search for PTimage also finds the PTimageMask files. For those the suffix begins with Mask and is normally longer than 27 characters, so they are rejected. If a hash loses four or more signs, a mask file could pass as a picture file. It would still have to be over thirty days unused to be removed, and since the picture is saved before its mask, the mask save would then write it again. Nothing is lost.

Take a temp folder holding a file named PTimage followed by 27 letters and digits and .bmp, last written 45 days ago and belonging to a picture no longer used. Under the present lines it is still there after any number of sessions. Under the new ones the first picture saved in a session triggers the scan, the suffix length of 27 passes, 45 days exceeds 30, and the file goes. A file called PTimageBackup.bmp of the same age has the suffix Backup, six characters, and stays.

For the cached pair, suppose a picture has been set once and its mask file is then deleted. Today the next call with the same Bitmap returns both stored paths, one of them dead. With the new condition both files must exist for the entry to count, so the method falls through, finds the picture file in place and marks it, and writes the mask again. Because the names depend only on content, the returned paths are equal to the earlier ones. This does force a change in how the entry is stored: Add throws on a key that is already present, so the result has to be assigned through the indexer.

Failures in housekeeping must not reach the caller. Marking a file as used is wrapped and logged, since the content is good whether or not its date can be changed. A file that cannot be deleted because it is open or protected is skipped quietly, as a template still held by Word probably would be, and a later session gets another chance. Anything else that goes wrong during the scan is logged and dropped, and the path is returned regardless. The write itself keeps its present behaviour, because a failure there means there really is no usable file.

The command bar wrapper calls SetPicture with the Word application, two names and an image, and that signature is not touched. What becomes observable is on disk: refreshed dates on reused files, old copies gone, and missing pictures restored. The class comment and the cache comment both describe the static state, so they need to match, and the naming comment should warn that cleanup now depends on the form of the name.

Tests should pin the boundaries of what gets deleted: an old hashed copy is removed, a recent one stays, an old file with an ordinary name stays, and the file just requested stays even with an old date. A locked old copy must not prevent the path from being returned. For the cache, deleting either file of a pair and asking again with the same Bitmap should give the same two paths with both files present, and no exception from the dictionary. Since the cleanup record is static, such tests need a fresh process or a way to reset it.

@@ -10,8 +10,8 @@
 namespace PritaTo.OutlookAddin
 {
     /// <summary>
-    /// Keeps per-session state in static fields, so the template load attempt and the picture cache
-    /// are shared by every caller in the process.
+    /// Keeps per-session state in static fields, so the template load attempt, the picture cache
+    /// and the record of cleaned up temp files are shared by every caller in the process.
     /// </summary>
     static class WordMailHelper
     {
@@ -71,6 +71,19 @@
         static bool _templateLoadedInWord;
 
         /// <summary>
+        /// Temp files that no session has asked for during this time are removed
+        /// </summary>
+        static readonly TimeSpan UnusedCopyLifetime = TimeSpan.FromDays(30);
+
+        // A SHA1 hash gives 27 Base64 characters plus one '='. A few of the 27 can be '+' or '/',
+        // which are dropped from the file name, so the suffix is often slightly shorter.
+        const int MinHashSuffixLength = 20;
+        const int MaxHashSuffixLength = 27;
+
+        // Original file names whose unused copies were already looked for in this session
+        static readonly HashSet<string> _cleanedFileNames = new HashSet<string>();
+
+        /// <summary>
         /// Save the given byte array in a file with the given extension in a temporary directory
         /// </summary>
         static string SaveToTempFile(byte[] data, string originalFileName)
@@ -80,7 +93,7 @@
             byte[] hashBytes = sha1Hasher.ComputeHash(data);
             // Keeps only letters and digits of the Base64 text, dropping '+', '/' and '=' so the
             // hash is valid in a file name. The same bytes always give the same name, so the file
-            // is reused across sessions.
+            // is reused across sessions. HasHashSuffix relies on this form of the name.
             string predictableAlphanumericHash = string.Join("",
                 Convert.ToBase64String(hashBytes).Where(c => char.IsLetterOrDigit(c)));
             string baseName = Path.GetFileNameWithoutExtension(originalFileName);
@@ -93,7 +106,8 @@
 
             // Writes only when the file is missing or has the wrong length. A file of equal length
             // but different content is not rewritten, because the hash in the name already ties
-            // the name to the content.
+            // the name to the content. It is marked as recently used instead, so that it is not
+            // taken for a leftover of an earlier version.
             if (finfo.Exists == false || finfo.Length != data.Length)
             {
                 using (var fstream = new FileStream(filePath,
@@ -103,8 +117,89 @@
                     fstream.Write(data, 0, data.Length);
                 }
             }
+            else
+            {
+                MarkAsRecentlyUsed(finfo);
+            }
+
+            RemoveUnusedCopies(baseName, extension, finfo.Name);
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Set the last write time of a reused temp file to now, so its age tells when it was last needed
+        /// </summary>
+        static void MarkAsRecentlyUsed(FileInfo file)
+        {
+            try
+            {
+                file.LastWriteTimeUtc = DateTime.UtcNow;
+            }
+            catch (Exception ex)
+            {
+                // The content of the file is fine, so the caller can use it anyway
+                ErrorHandling.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Delete the copies of an original file that have not been used for a long time.
+        /// Does its work once per original file name and session.
+        /// </summary>
+        static void RemoveUnusedCopies(string baseName, string extension, string currentFileName)
+        {
+            if (_cleanedFileNames.Add(baseName + extension) == false)
+            {
+                return;
+            }
+            try
+            {
+                DateTime oldestToKeep = DateTime.UtcNow - UnusedCopyLifetime;
+                var tempDirectory = new DirectoryInfo(Path.GetTempPath());
+                foreach (FileInfo candidate in tempDirectory.GetFiles(baseName + "*" + extension))
+                {
+                    if (candidate.LastWriteTimeUtc >= oldestToKeep
+                        || candidate.Name.Equals(currentFileName, StringComparison.OrdinalIgnoreCase)
+                        || !HasHashSuffix(candidate.Name, baseName, extension))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        candidate.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // Still open somewhere. A later session will try again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Protected or in use. A later session will try again.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a file name has the form given by SaveToTempFile: base name, hash, extension
+        /// </summary>
+        static bool HasHashSuffix(string fileName, string baseName, string extension)
+        {
+            // The search pattern alone is not enough: "*.dot" can also return "*.dotx" files
+            if (!fileName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string suffix = Path.GetFileNameWithoutExtension(fileName).Substring(baseName.Length);
+            return suffix.Length >= MinHashSuffixLength
+                && suffix.Length <= MaxHashSuffixLength
+                && suffix.All(c => char.IsLetterOrDigit(c));
         }
 
         // This is meant to be called as an OnLoad on an instance of an MsoCommandButton
@@ -136,7 +231,7 @@
         static Tuple<string, string> GetPicturePaths(Bitmap picture)
         {
             // Created on first use. Entries are never removed, so each distinct Bitmap instance is
-            // converted and written only once.
+            // converted only once, unless one of its files has disappeared from the temp directory.
             if (_picturePaths == null)
             {
                 _picturePaths = new Dictionary<Bitmap, Tuple<string, string>>();
@@ -144,7 +239,9 @@
             Tuple<string, string> paths;
             // The key is the Bitmap reference, so an equal image in a different instance misses
             // the cache and is saved again.
-            if (_picturePaths.TryGetValue(picture, out paths))
+            if (_picturePaths.TryGetValue(picture, out paths)
+                && File.Exists(paths.Item1)
+                && File.Exists(paths.Item2))
             {
                 return paths;
             }
@@ -163,7 +260,8 @@
             String maskPath = SaveToTempFile(stream.ToArray(), "PTimageMask.bmp");
 
             paths = new Tuple<string, string>(picturePath, maskPath);
-            _picturePaths.Add(picture, paths);
+            // Replaces the entry when the files had to be written again
+            _picturePaths[picture] = paths;
             return paths;
         }
         static Dictionary<Bitmap, Tuple<string, string>> _picturePaths;
